Each rewarded-ad reward is written out twice, once for AdColony and once for Unity Ads. The coin grant for a free-money ad and the decrement, redraw and achievement step for a car-unlock ad are copied into both networks' callbacks. A future change to either reward could easily reach one network and miss the other. Each reward should be defined once and shared by both networks, with no change in behaviour.

Rewarded ads reach this class through two callback styles. AdColony calls OnV4VCResultFreeMoney or OnV4VCResultWinCar with a success flag. Unity Ads calls HandleShowResultFreeMoney or HandleShowResultWinCar with a ShowResult. The success branch of the AdColony handler and the Finished case of the Unity handler hold the same statements for each reward type. For FreeMoney that is AddCoins(coinsToBeAdded) followed by showing MessageAddedCoins. For WinCar it is DecreaseOneAd, CheckIsAllAdsShown, and then either CheckAchievements when the remaining count is 0 or the "N ads remaining to unlock this car" message. ShowRewardedAd alternates networks, and ShowUnityAds falls back to AdColony, so both copies run in practice. If the reward logic is edited, both copies have to be kept in step by hand.

I will pull each reward into one private method next to the AdColony callbacks, one for free money and one for the car-unlock ad. All four callbacks will call the matching method. I could also merge the callbacks themselves and map ShowResult onto a bool, but the failure paths really differ. AdColony has one "Service not ready or blocked!!" message. Unity Ads tells Skipped apart from Failed, with separate texts. Only the reward part is truly shared, so only that part moves. The failure branches, message texts and switch structure stay exactly as they are. The existing comment that explains the car-unlock decrement moves with the code into the shared method, so it still sits next to what it describes.

Nothing visible to callers changes. All four callbacks keep their names and signatures, because AdColony.OnV4VCResult and ShowOptions.resultCallback are assigned from them. The order inside each reward is kept: the ad count drops before CheckIsAllAdsShown redraws the buttons, and the count is read again afterwards to choose between the achievement and the message. CheckIsAllAdsShown reads the stored "TotalCarAds" value, so DecreaseOneAd has to run before it, as it does now. The summary on HandleShowResultWinCar still describes the code correctly. It says Finished follows the same path as OnV4VCResultWinCar, which is now true by construction.

Take an example where the remaining car-ad count is 3 and an AdColony ad completes successfully. Today the count goes to 2, the buttons are redrawn from the stored value, and the message reads "2 ads remaining to unlock this car". After the refactor the same happens through the shared method. A Unity Ads Finished result in the same state gives the identical outcome, because it now runs exactly the same method. With the count at 1, either network brings it to 0, and CheckAchievements raises the owned-car count instead of showing a message. A completed free-money ad on either network adds coinsToBeAdded, which is 750, and opens MessageAddedCoins, both before and after.

A test should complete a WinCar ad on each network from the same starting count. It should check that both produce the same remaining count, the same message text and, at zero, the same owned-car increment. It should also check that a Skipped Unity result still grants nothing and shows the skip message.

@@ -483,8 +483,7 @@
     {
         if (success)
         {
-            TotalCoins.staticInstance.AddCoins(coinsToBeAdded);
-            MessageAddedCoins.SetActive(true);
+            GrantFreeMoneyReward();
         }
         else
         {
@@ -497,25 +496,42 @@
     {
         if (success)
         {
-            // A completed ad takes one from the remaining count, and CheckIsAllAdsShown then
-            // redraws the buttons from the stored "TotalCarAds" value. When the count reaches 0
-            // the car counts as owned for achievements; otherwise the player sees, for example, "2
-            // ads remaining to unlock this car".
-            TotalAds.staticInstance.DecreaseOneAd();
-            CheckIsAllAdsShown();
-            if (TotalAds.staticInstance.getAdsCount() == 0)
-            {
-                CheckAchievements();
-            }
-            else
-            {
-                txtMessage.text = TotalAds.staticInstance.getAdsCount().ToString() + " ads remaining to unlock this car";
-                MessageMenu.SetActive(true);
-            }
+            GrantWinCarAdReward();
         }
         else
         {
             txtMessage.text = "Service not ready or blocked!!";
+            MessageMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The FreeMoney reward shared by the AdColony and the Unity Ads callbacks.
+    /// </summary>
+    void GrantFreeMoneyReward()
+    {
+        TotalCoins.staticInstance.AddCoins(coinsToBeAdded);
+        MessageAddedCoins.SetActive(true);
+    }
+
+    /// <summary>
+    /// The WinCar reward shared by the AdColony and the Unity Ads callbacks.
+    /// </summary>
+    void GrantWinCarAdReward()
+    {
+        // A completed ad takes one from the remaining count, and CheckIsAllAdsShown then
+        // redraws the buttons from the stored "TotalCarAds" value. When the count reaches 0
+        // the car counts as owned for achievements; otherwise the player sees, for example, "2
+        // ads remaining to unlock this car".
+        TotalAds.staticInstance.DecreaseOneAd();
+        CheckIsAllAdsShown();
+        if (TotalAds.staticInstance.getAdsCount() == 0)
+        {
+            CheckAchievements();
+        }
+        else
+        {
+            txtMessage.text = TotalAds.staticInstance.getAdsCount().ToString() + " ads remaining to unlock this car";
             MessageMenu.SetActive(true);
         }
     }
@@ -559,9 +575,7 @@
         switch (result)
         {
             case ShowResult.Finished:
-
-                TotalCoins.staticInstance.AddCoins(coinsToBeAdded);
-                MessageAddedCoins.SetActive(true);
+                GrantFreeMoneyReward();
                 break;
             case ShowResult.Skipped:
                 txtMessage.text = "The ad was skipped before reaching the end";
@@ -581,17 +595,7 @@
         switch (result)
         {
             case ShowResult.Finished:
-                TotalAds.staticInstance.DecreaseOneAd();
-                CheckIsAllAdsShown();
-                if (TotalAds.staticInstance.getAdsCount() == 0)
-                {
-                    CheckAchievements();
-                }
-                else
-                {
-                    txtMessage.text = TotalAds.staticInstance.getAdsCount().ToString() + " ads remaining to unlock this car";
-                    MessageMenu.SetActive(true);
-                }
+                GrantWinCarAdReward();
                 break;
             case ShowResult.Skipped:
                 txtMessage.text = "The ad was skipped before reaching the end";
